Loading the book covers for scanning does not survive being interrupted. If the scan state is reset while covers are still being prepared, the load either fails midway and leaves the loading view up, or carries on and switches scanning back on. Starting a second load during the first mixes two cover lists, and after a reload the first cover can be ignored because its number equals the last one handled.

A reset or a newer load should end the older one cleanly, an abandoned load must not leave an emptied recognition file, and covers should be matched only once their load has finished.

The load is a coroutine that spans many frames, yet it keeps its working state in a field that other methods can replace at any time. `LoadRunRecognitionFile` assigns a fresh list to `bookCoverDatas` as soon as it finds the folder, then adds an entry per cover and yields on `GetImage` after each one. `ScanCoverResetParameter` sets that same field to null. Nothing tells the running coroutine that the reset happened.

What follows depends on when the reset lands. Suppose the folder holds `a.png`, `b.png` and `c.png`, none skipped, and the reset arrives while `a.png` is being re-encoded. On the next pass `bookCoverDatas.Add` runs on null and throws, so the coroutine dies there. `MsgRemoveGameLoadingView` sits at the very end, so the loading view is never taken down.

If the reset arrives later, during the last cover or one of the yields around training, nothing throws. The coroutine trains, loads the markers and reaches `ScanCoverOpenOrClose(true)`, so the scanning that the reset has just switched off for recognition comes back on. The list is still null at that point, so the scanner runs without any cover it could match. That is the quieter failure and probably the more confusing one.

Two overlapping loads share the field as well. The second replaces the list with its own, and the first then keeps adding its remaining entries to the second one's list, each with an index counted from its own start. The same `markerIndex` can then stand for two different books. Both coroutines also create, train and load the same `bookCover.tellalor`, in whatever order their yields happen to fall.

There is a related mismatch even when loads never overlap. Indices are handed out afresh on each load, while `markerId` keeps the last ID handled, and its comment says only `ScanCoverResetParameter` lets any ID through again. Say the first load gives `a` the number 0 and the user scans it, so `markerId` is 0. If a second load without a reset gives 0 to `b`, the first scan of `b` looks like a repeat and is ignored. With the new lines `markerId` goes back to -1 when the second load finishes, so 0 counts as new and is looked up in the new list.

I give each load a number. `lastLoadNumber` only grows, and `activeLoadNumber` holds the load that is currently entitled to finish, with 0 meaning that a reset has ended it. A load takes its number before the first yield and compares it after every yield. A plain boolean cancel flag would be smaller, but it fails when a reset is followed at once by a new load: the new load would have to clear the flag, and the old one would wake up believing it was still wanted. Numbers keep the two apart.

I also considered holding the coroutine handle and stopping it from `ScanCoverResetParameter`. The method is public and returns an `IEnumerator`, so whoever starts it probably owns the handle, and it may be started on another behaviour. Stopping it from outside would also skip the loading view cleanup. Letting the coroutine notice and leave by itself works whoever started it.

The cover list becomes local to the coroutine as `loadedCovers` and is assigned to `bookCoverDatas` only at the end, after the markers have been loaded. The field is set to null at the start, so the numbers of an earlier load cannot be matched against a half-filled list while the new one is being prepared. This also covers the missing folder: today a list from an earlier load stays in place in that case, whereas afterwards the finished load installs an empty one. An ID seen during loading may still be remembered as the last one, which is why `markerId` is cleared in the same spot where the list is installed, with no yield between them.

The loading view needs care. A load ended by a reset has nobody after it to take the view down, so it must do that itself when it leaves. A load replaced by a newer one must not, because the newer one is still working and removes the view when it finishes. `EndLoadIfAbandoned` makes that distinction by checking whether `activeLoadNumber` is 0. If a reset is followed immediately by another load, the old one sees a nonzero number and leaves quietly. The replaced load therefore no longer sends its own removal message; if the view turns out to be counted per load, that would have to be checked.

Leaving early opens one new risk. `File.Create` currently empties the recognition file before the first yield of the training block. If a load were abandoned in that frame, the file would stay empty on disk. I therefore create the file after the yield and its check, directly before the training call. A load abandoned earlier leaves the previous file alone, and one abandoned after the training call skips `clearMarker` and `loadMarker`. The name suggests that the call may involve a thread; whether it returns before the file is written still has to be checked, but that question exists today in the same form.

An uninterrupted load keeps its visible course: the same paths go into `markerFilePath`, the same waits occur, `setAim` gets the same values, and scanning ends up on even when nothing was trained. The comment claiming that every path through the coroutine ends with scanning on stops being true, so it is reworded. The scene code I know of adds the component and assigns `saoMiao_UI`, and neither is affected.

A test should drive the coroutine with at least two covers and reset during the first: no exception, scanning stays off, the list stays null and the loading view is removed once. A second case starts another load midway and expects only the newer list, with one entry per index. A third loads twice without a reset and checks that an ID equal to the last one handled is accepted after the second load. A fourth resets in the frame before training and checks that the recognition file keeps its content.

@@ -17,15 +17,24 @@
 public class ScanCoverToBookControl:MonoBehaviour
 {
     /// <summary>
-    /// Last cover ID handled; -1 lets any ID through again after ScanCoverResetParameter.
+    /// Last cover ID handled; -1 lets any ID through again after ScanCoverResetParameter and after
+    /// each finished load, because a load numbers the covers afresh.
     /// </summary>
     private int markerId = -1;
     public DreamBookModes dreamBookMode;
     /// <summary>
-    /// Null until LoadRunRecognitionFile finds the cover folder; JudgeBookCoverMarker does nothing
-    /// while it is null.
+    /// Null until LoadRunRecognitionFile has finished, and again while a new load is running;
+    /// JudgeBookCoverMarker does nothing while it is null.
     /// </summary>
     private List<BookCoverData> bookCoverDatas;
+    /// <summary>
+    /// Number given to the most recently started load; it only grows.
+    /// </summary>
+    private int lastLoadNumber = 0;
+    /// <summary>
+    /// Number of the load that may still finish; 0 after ScanCoverResetParameter.
+    /// </summary>
+    private int activeLoadNumber = 0;
     public GameObject saoMiao_UI;
 
     void OnEnable()
@@ -135,6 +144,8 @@
     {
         markerId = -1;
         bookCoverDatas = null;
+        // A load still running must not bring its covers or the scanning back after this reset.
+        activeLoadNumber = 0;
         Globals.TrackMgr.RunRecognition = false;
     }
 
@@ -149,13 +160,19 @@
 
     public IEnumerator LoadRunRecognitionFile(vecString markerFilePath,string currentBookID)
     {
+        // This load replaces any load still running. The old list is dropped at once, because its
+        // numbers belong to the markers of an earlier load.
+        lastLoadNumber++;
+        int loadNumber = lastLoadNumber;
+        activeLoadNumber = loadNumber;
+        bookCoverDatas = null;
+        List<BookCoverData> loadedCovers = new List<BookCoverData>();
+
         string strPath = GameInteraction.MsgGetBookCoverFloder();
         Debug.Log("==" + "LoadRunRecognitionFile==0==" + strPath);
 
         if (Directory.Exists(strPath))
         {
-            bookCoverDatas = new List<BookCoverData>();
-
             if (markerFilePath == null)
             {
                 markerFilePath = new vecString();
@@ -186,13 +203,17 @@
                     markerCount++;
 
                     bookCoverData.bookID = lastDirectory;
-                    bookCoverDatas.Add(bookCoverData);
+                    loadedCovers.Add(bookCoverData);
 
                     markerFilePath.Add(sourceFilePath.FullName);
                     Debug.Log("==" + "sourceFilePath.FullName==" + sourceFilePath.FullName);
                     // Each cover is re-encoded before the next one is listed, so the files exist
                     // in their rewritten form before training.
                     yield return StartCoroutine(GetImage(sourceFilePath.FullName));
+                    if (EndLoadIfAbandoned(loadNumber))
+                    {
+                        yield break;
+                    }
                 }
 
             }
@@ -207,15 +228,25 @@
         if ((markerFilePath != null) && (markerFilePath.Count > 0))
         {
             string tellalorPath = strPath + "/bookCover.tellalor";
-            // Creates or empties the recognition file before passing it to training. The old
-            // markers are then cleared and the new file is loaded.
-            File.Create(tellalorPath).Dispose();
 
             Debug.Log("11111");
             yield return 10;
+            if (EndLoadIfAbandoned(loadNumber))
+            {
+                yield break;
+            }
+
+            // Creates or empties the recognition file right before passing it to training, so a
+            // load abandoned earlier leaves the previous file as it was. The old markers are then
+            // cleared and the new file is loaded.
+            File.Create(tellalorPath).Dispose();
             milpc.MILThread_NFTTrainMarkerForTextRecognition(markerFilePath, tellalorPath);
             Debug.Log("22222");
             yield return 10;
+            if (EndLoadIfAbandoned(loadNumber))
+            {
+                yield break;
+            }
             milpc.Options.Recognizer.clearMarker();
             Debug.Log("33333");
 
@@ -223,6 +254,10 @@
 
             Debug.Log("4444");
             yield return 2;
+            if (EndLoadIfAbandoned(loadNumber))
+            {
+                yield break;
+            }
 
         }
 
@@ -231,11 +266,34 @@
         milpc.Options.Recognizer.setAim((int)480 / 2, (int)360 / 2);
         Debug.Log("66666");
 
-        // Every path through this coroutine ends with scanning on, even when nothing was trained.
+        // The list is handed over only now, when its numbers fit the loaded markers. An ID seen
+        // before this point may carry an older number, so the last one is forgotten.
+        bookCoverDatas = loadedCovers;
+        markerId = -1;
+
+        // Every load that gets this far ends with scanning on, even when nothing was trained.
         ScanCoverOpenOrClose(true);
 
         Debug.Log("77777");
         GameInteraction.MsgRemoveGameLoadingView();
+    }
+
+    /// <summary>
+    /// True when the given load was reset or replaced and has to stop. After a reset the loading
+    /// view is removed here; a newer load removes it itself when it finishes.
+    /// </summary>
+    private bool EndLoadIfAbandoned(int loadNumber)
+    {
+        if (loadNumber == activeLoadNumber)
+        {
+            return false;
+        }
+
+        if (activeLoadNumber == 0)
+        {
+            GameInteraction.MsgRemoveGameLoadingView();
+        }
+        return true;
     }
 
     public string MakeScanJsonData(int type, string content)
